When two administrators have the same product property open on the edit page, the later save silently overwrites the earlier one, even in fields the second person never touched, and still reports success. A save should notice that the stored property has changed since the page was filled, write nothing, say which fields changed, bring untouched fields up to date and keep what was typed. Saving again then goes through. If the property has been deleted, say so and return to the list. When nothing differs, saving works as it does today.

The page fills its text boxes once, on the first load with an id, and from then on works only from what the boxes hold. On save it parses those boxes, builds a fresh model with all seven values and hands it to Update. Nothing between the load and the save looks at the stored record again, so the page has no idea whether the values it started from are still the stored ones.

That is the cause of the lost change. Update receives every field, not only the ones the administrator edited, so a box nobody touched carries an old value back with the same authority as a box somebody just typed in. The success message then appears whichever of the two happened.

Take a property loaded with cid "12", datavalue "red,blue", type 1 and sort 5. The first administrator opens it and starts extending the value list. Meanwhile a second one changes sort to 9 and saves. When the first saves datavalue "red,blue,green", the present lines parse sort as 5 and write it, so the 9 is gone and neither person is told.

With the new behaviour that same save reads the record again and finds sort stored as "9" where the page remembers "5". The box still says "5", so it was not touched, and it becomes "9". The message names 排序 as refreshed, Update is not called, and the typed datavalue stays in its box. The next save sends "red,blue,green" together with 9, which is what both people wanted.

The harder case is both people editing the same field. If the second administrator stores datavalue "red,black" while the first types "red,blue,green", the stored value, the remembered value and the box all differ. I keep the typed text, because discarding somebody's work is the very complaint here, and the message says that another save will replace the stored change. That makes overwriting a deliberate act instead of an accident.

To tell these cases apart I need the values the boxes were filled from, and view state is the natural place for them. The page already relies on it for lblid, so the remembered values travel the same way and belong to one open page. Session would be a worse fit, since two tabs on different properties would share it unless I invented keys for each.

I compare stored values with stored values to decide whether the record moved, and use the box text only to decide whether the administrator touched a field. Comparing the boxes directly with the record could not distinguish an ordinary edit from somebody else's change. The strings go through a null fallback to empty text, because a text box gives back an empty string for null, and a null field would otherwise look edited.

I considered merging silently when the two people changed different fields. For this record that is risky: type and datavalue probably describe one thing together, namely how a property is offered and what it offers. Quietly combining one person's type with another's value list could produce a property neither of them meant. Stopping once, with the refreshed boxes on screen, costs one click and lets somebody look at the combination.

There is one case where stopping would be pointless. If the stored value has moved but already equals what is in the box, saving cannot lose anything in that field, so it is skipped. When that holds for every field that moved, the save goes straight through. If both people set sort to 9, for example, the second save simply succeeds.

After each comparison the remembered values become the ones just read. This is what lets the second click proceed: the record now matches what the page remembers. If a third change lands between the two clicks, the comparison fails again and the administrator is told again, so the confirmation never covers a change that has not been announced.

A deleted record needs its own answer. GetModel probably returns null when there is no such row, which should be checked against the business layer. In that case there is nothing to compare and nothing to update, so the page says the property has been deleted and goes to list.aspx, the same destination a successful save uses. Today the page would call Update regardless and claim success.

The message lists field names only, never field contents. The existing text for a line break is written as an escaped sequence, so the message most likely ends up inside script text, and a quote or line break in datavalue could break it. The administrator loses little, since refreshed values are visible in the boxes. For a field kept as typed, the other person's value is not displayed, and reopening the property shows it.

Some limits remain. A change that arrives between the fresh read and Update is still overwritten; closing that gap needs a condition in the update statement itself, which is beyond this page. If the datavalue box is multi-line and the stored text uses bare line feeds, the browser may post it back with different line endings, and the field then counts as touched. That errs towards keeping the box and warning. A page whose view state lacks the remembered values compares the record with itself and saves as it does now.

A test should open Modify.aspx?id= from two sessions, save a different sort in one and a different datavalue in the other, and pin down that the second save leaves the record alone, shows the new sort and succeeds on repetition with both changes stored. Further cases should cover both sessions editing datavalue, both choosing the same value, and a record deleted in between. An ordinary single-session save must still store its values and reach list.aspx on the first click.

@@ -1,8 +1,10 @@
 /*
- * Edits one product property. The first load with an id fills a label and six text boxes. Saving
- * checks modify permission, validates the fields and writes a model built from them through
- * Update. The record id round-trips in lblid, so the save uses the id shown on the first load
- * rather than the query string.
+ * Edits one product property. The first load with an id fills a label and six text boxes and
+ * remembers the stored values in view state. Saving checks modify permission, validates the
+ * fields and reads the record again. If it has changed since, the page reports the changed fields
+ * and waits for another save; otherwise a model built from the fields is written through Update.
+ * The record id round-trips in lblid, so the save uses the id shown on the first load rather than
+ * the query string.
  */
 using System;
 using System.Web;
@@ -14,6 +16,25 @@
 {
 	public partial class Modify : ManagePage
 	{
+
+		#region Property - LoadedValues
+
+		// Display names, in the same order as GetValues and GetBoxes.
+		private static readonly string[] FieldNames = new string[]
+		{
+			"所属商品分类", "字段", "数据值", "类型", "是否必填", "排序"
+		};
+
+		/// <summary>
+		/// Stored values the page last read, kept in view state between postbacks
+		/// </summary>
+		private string[] LoadedValues
+		{
+			get { return (string[])ViewState["LoadedValues"]; }
+			set { ViewState["LoadedValues"] = value; }
+		}
+
+		#endregion
 
 		#region Method - Page_Load
 
@@ -55,7 +76,81 @@
 			txttype.Text = model.type.ToString();
 			txtisrequire.Text = model.isrequire.ToString();
 			txtsort.Text = model.sort.ToString();
-			
+
+			// btnSave_Click compares the record with these to notice changes made meanwhile.
+			LoadedValues = GetValues(model);
+			
+		}
+
+		#endregion
+
+		#region Method - GetValues
+
+		/// <summary>
+		/// The six editable values of a property as text box text
+		/// </summary>
+		private string[] GetValues(VELTALIX.Shop.Model.ProductProperty model)
+		{
+			// A text box returns "" for null, so null is remembered as "" too.
+			return new string[]
+			{
+				model.cid ?? "",
+				model.filed ?? "",
+				model.datavalue ?? "",
+				model.type.ToString(),
+				model.isrequire.ToString(),
+				model.sort.ToString()
+			};
+		}
+
+		#endregion
+
+		#region Method - GetBoxes
+
+		/// <summary>
+		/// The text boxes, in the same order as GetValues
+		/// </summary>
+		private TextBox[] GetBoxes()
+		{
+			return new TextBox[] { txtcid, txtfiled, txtdatavalue, txttype, txtisrequire, txtsort };
+		}
+
+		#endregion
+
+		#region Method - TakeStoredChanges
+
+		/// <summary>
+		/// Brings untouched boxes up to date with the stored record and returns one message line
+		/// for each field a save would have overwritten, or "" if there is none
+		/// </summary>
+		private string TakeStoredChanges(VELTALIX.Shop.Model.ProductProperty current)
+		{
+			string[] stored = GetValues(current);
+			// Without remembered values there is nothing to compare the record with.
+			string[] loaded = LoadedValues ?? stored;
+			TextBox[] boxes = GetBoxes();
+			string changed = "";
+
+			for (int i = 0; i < stored.Length; i++)
+			{
+				if (stored[i] == loaded[i] || stored[i] == boxes[i].Text)
+				{
+					continue;
+				}
+				if (boxes[i].Text == loaded[i])
+				{
+					boxes[i].Text = stored[i];
+					changed += FieldNames[i] + "：已更新为最新内容\\n";
+				}
+				else
+				{
+					changed += FieldNames[i] + "：已保留您输入的内容，再次保存将覆盖该修改\\n";
+				}
+			}
+
+			// The next save is measured against what has just been reported.
+			LoadedValues = stored;
+			return changed;
 		}
 
 		#endregion
@@ -63,7 +158,7 @@
 		#region Method - btnSave_Click
 
 		/// <summary>
-		/// btnSave_Click
+		/// btnSave_Click - saves unless the stored property changed since the page last read it
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -122,6 +217,20 @@
 				int type =int.Parse(this.txttype.Text);
 				int isrequire =int.Parse(this.txtisrequire.Text);
 				int sort =int.Parse(this.txtsort.Text);
+
+				VELTALIX.Shop.BLL.ProductProperty bll = new VELTALIX.Shop.BLL.ProductProperty();
+				VELTALIX.Shop.Model.ProductProperty current = bll.GetModel(id);
+				if (current == null)
+				{
+					MessageBox.ShowAndRedirect(this, "该商品属性已被删除，无法保存！", "list.aspx");
+					return;
+				}
+				string changed = TakeStoredChanges(current);
+				if (changed != "")
+				{
+					MessageBox.Show(this, "以下内容在您编辑期间已被修改，本次未保存：\\n" + changed + "请核对后再次保存！");
+					return;
+				}
 			
 				// A fresh model holds only the seven edited values.
 				VELTALIX.Shop.Model.ProductProperty model = new VELTALIX.Shop.Model.ProductProperty();
@@ -134,7 +243,6 @@
 				model.isrequire = isrequire;
 				model.sort = sort;
 			
-				VELTALIX.Shop.BLL.ProductProperty bll = new VELTALIX.Shop.BLL.ProductProperty();
 				bll.Update(model);
 				MessageBox.ShowAndRedirect(this, "保存成功！", "list.aspx");
 			}
